The queue planner treats manually paused torrents more loosely than every other entry. A paused torrent is kept in the running set and takes a slot even when it is frozen, which must never run. In seed-only mode an unfinished paused torrent is also kept, so it would start downloading once resumed. Both cases also crowd out torrents that should run instead.

Today `PlanRunning` builds `eligible` from entries that are wanted and not frozen, as the comment says: unwanted and frozen entries never run, even when forced. The paused list, however, comes straight from `entries` with only `e.Wanted && e.Paused && !e.Force`. The frozen filter is never applied to it. Those paused entries are then added to `run` and counted in `active` and `downloads`. So a frozen torrent that is also paused stays in the running set and takes a slot. The mode is ignored here too. Forced entries in `TransferMode.SeedOnly` are added only when `e.Complete`, and regular leeches are dropped entirely in that mode. A paused entry that is not complete is kept anyway, so the queue does not stop it, and resuming it starts a download the mode forbids.

Two examples show the effect. First, MaxActive 1 in Normal mode, with a frozen paused complete entry "p" and a regular complete entry "a". Now `paused` holds p, `active` starts at 1, and `TakeSeeds` breaks at once, giving {p}: the frozen entry runs and "a" is blocked. After the fix p is not in the paused set, `active` starts at 0, and the result is {a}. Second, MaxActive 1 in SeedOnly mode, with an incomplete paused "p" and a regular seed "s". Now the result is {p}. After the fix it is {s}.

I build the paused list from `eligible` instead of `entries`. That applies the wanted and not-frozen rule in one place, matching how forced and regular entries are already handled. I then apply the same SeedOnly rule the forced loop uses: only complete paused entries are kept. I could have left the paused entries in the counters and only kept them out of `run`. But an entry that will not run should not hold a slot that another eligible torrent could use, so both the set and the counters leave them out. Since `eligible` is ordered by QueueIndex, the paused list is too. That does not matter for a set or for counts.

Nothing else in the method needs to change. `regular` already excludes paused entries, and `eligible` already drops frozen ones, so an excluded paused entry cannot come back as a regular one. In SeedOnly the leech list is empty, so dropping incomplete paused entries from `downloads` changes nothing there. Normal mode with non-frozen paused entries behaves exactly as before, so the existing paused test still gets ["p"]. The class summary says paused entries take limit slots, and the inline comment says they are all kept in the set. I need to correct both so they name the two exceptions.

Tests should pin down three things. A frozen paused entry is absent from the result and does not use up MaxActive. In SeedOnly an incomplete paused entry is absent while a complete one is kept and still takes its slot. Normal-mode paused behaviour is unchanged.

@@ -19,7 +19,8 @@
 /// <item>принудительные (Force) — добавляются всегда, вне лимитов; в режиме «только раздача» — лишь завершённые;</item>
 /// <item>когда PrioritizeSeeding включено, сначала идут завершённые (сиды), иначе обычные закачки.</item>
 /// </list>
-/// Приостановленные вручную занимают места в лимитах.
+/// Приостановленные вручную занимают места в лимитах — кроме замороженных и, в режиме «только раздача»,
+/// незавершённых: такие не запускаются и места не занимают.
 /// </summary>
 public static class QueuePlanner
 {
@@ -38,12 +39,16 @@
         var maxDownloads = limits.MaxDownloads <= 0 ? int.MaxValue : limits.MaxDownloads;
 
         // Приостановленные вручную сидят в очереди — считаем их, чтобы не запустить лишнего, когда их снимут с паузы.
-        var paused = entries.Where(e => e.Wanted && e.Paused && !e.Force).ToList();
+        // They come from the eligible list, so frozen ones are skipped like any other frozen entry.
+        // In SeedOnly mode only complete ones are kept, the same rule forced entries follow: an
+        // incomplete one would start downloading once resumed.
+        var paused = eligible.Where(e => e.Paused && !e.Force)
+            .Where(e => mode != TransferMode.SeedOnly || e.Complete).ToList();
         // Paused entries use slots first. Example: MaxActive 3 with 2 paused leaves 1 slot.
         var active = paused.Count;
         var downloads = paused.Count(e => !e.Complete);
-        // They stay as they are: kept in the set, so the queue does not stop them, and out of the
-        // regular entries, so they take no second slot.
+        // Kept ones stay as they are: in the set, so the queue does not stop them, and out of the
+        // regular entries, so they take no second slot. Skipped ones get stopped and take no slot.
         run.UnionWith(paused.Select(e => e.Item));
 
         // Forced entries are added without touching the counters, so they never use up slots.
